For a doorway between two rooms we can only tell whether a threshold is needed, not how much of it to buy. Trim and extensions already come out as linear pieces; thresholds should too, covering only the part of the opening where the floor finishes on the two sides differ, with one unbroken run giving one piece. The yes/no answer must always agree with those pieces. It must also stop reacting to floor zone boundaries that practically coincide: a stretch under a millimetre should not call for a threshold. Otherwise the answer stays as it is.

NeedsThreshold already does most of the work of locating a threshold and then throws the result away. It collects cut points along the opening, probes the middle of every span between neighbouring cuts, and asks whether the finishes on the two fronts differ there. The spans that differ are exactly where the threshold goes, but only a bool comes out of Any. Trim and extensions are handed out as LinearPiece values with millimetres, so thresholds are the one door fitting whose quantity cannot be ordered by length.

The obvious shortcut is to multiply the yes/no answer by the opening width. That is wrong in precisely the case the cut points exist for. If a tiled zone reaches only part of the way across the opening and the rest has the same finish on both sides, a threshold the full width of the door is too long. Since the spans are computed anyway, I want the length to come from them.

So I turn the body of NeedsThreshold into a private method that returns the differing stretches as pairs of fractions, and both public answers rest on it. NeedsThreshold becomes a check that there is at least one stretch, and the pieces are those stretches scaled by the opening width. Keeping two separate walks over the zones would let the flag and the length drift apart, which is the worst outcome in an estimate: a threshold counted with no length, or a length with no threshold.

Take an 800 mm opening where the left room is laminate with a tiled zone over the first 300 mm of its front, and the right room is the same laminate throughout. The present lines give cuts at 0, 0.375 and 1, probe at 0.1875 and 0.6875, find a difference at the first and return true. The new lines walk the same cuts, keep the stretch from 0 to 0.375, still answer true, and additionally yield one piece of 300 mm.

The second point is merging. Suppose the left side is laminate throughout and the right side is tile for the first half and carpet for the second. There is a cut at 0.5 and both halves differ, but the fitter lays one strip across the doorway, not two. When a differing stretch starts exactly where the previous one ended I extend the previous one, so this gives a single 800 mm piece rather than two of 400. Comparing the doubles exactly is safe here, because both values are the same list element and not two separate computations.

Working with lengths makes a weakness in the present cut list harder to ignore. It is deduplicated with Distinct, which compares doubles exactly. Two zones sharing a boundary are intersected with the front separately, and the projected fractions can come out as something like 0.5 and 0.5000000001. Both survive, and the probe lands in a sliver that may belong to neither zone, where the layout probably falls back to the room's main finish. If that differs from the other side, the doorway gets a threshold nobody needs, and the new pieces would gain one of practically zero length.

I therefore build the cut list in order and skip any crossing that lies closer than a millimetre to the previous cut or to the far end. For an 800 mm opening the limit is 0.00125 of the width, so the pair above collapses into one cut at 0.5 and the sliver is never probed. Filtering short stretches out afterwards is the alternative, but it would leave a hole between two differing stretches and split one strip in two. Dropping the cut first keeps the neighbours adjacent so that they merge.

This is a visible change to NeedsThreshold, and I accept it deliberately. A real stretch under a millimetre no longer triggers a threshold, which makes sense physically. In every other respect the rule is the same: a missing finish on either side still counts as no difference, the same pair of points is passed to FloorFinishLayout.At, and each remaining span is judged at its middle. It now looks at all spans instead of stopping at the first hit, which is negligible for the few zones that meet a doorway.

When the fronts are absent, the present code compares the main floor finishes by Code. Nothing there says where along the opening the difference sits, so the only honest length is the whole opening, and I return a single stretch from 0 to 1. The null handling carries over with the condition turned round: either finish missing, or equal codes, gives no stretches. An opening that lacks a room on one side likewise gives none, where today it gives false.

A LinearPiece carries a room id, and a threshold belongs to two rooms at once. Trim is attributed by swing side and far side, but those are about the door leaf, and Of also returns internal openings, for which a swing side probably has no meaning. I attribute the threshold to the left room, which is certain to exist whenever there is a stretch. Unlike trim and extensions, the threshold pieces must not be limited to OpeningKind.Door, because NeedsThreshold makes no such distinction either.

The fractions are doubles and the widths decimal, so I cast the difference and multiply in decimal, then round to a thousandth of a millimetre. Without that, a boundary at a third of the width would leave a tail of nines in the quantity. The front should run the full width of the opening, since it is the outline's side shifted along the wall normal, so scaling by Opening.Width is probably exact; a test on a rotated wall is a cheap way to confirm it.

Callers keep compiling as they are. Measures filters the fittings with NeedsThreshold and sums the trim and extension pieces, and Estimate wraps the latter two lazily; the signatures they rely on do not move. Putting threshold length into the measures is a separate step, because it introduces a new quantity that price rules could refer to. Spans keeps its contract too, and I only note on it that the fractions come unordered and may nearly repeat, since that is now what the consumer deals with.

The tests should pin the partial case at 300 mm, the tile-then-carpet case as one 800 mm piece, and two separated differing stretches as two pieces in order along the opening. A pair of almost coincident boundaries should give neither a threshold nor a piece when the finishes on both sides of it match the opposite room. I would also cover a door without fronts with differing main finishes giving the full width, an opening with only one room giving nothing, and for each of these that NeedsThreshold is true exactly when at least one piece comes out.

@@ -5,12 +5,17 @@
 
 namespace ZenriZo.Domain.Estimating;
 
-// Двери плана «после ремонта»: какие комнаты по сторонам проёма, нужен ли
-// порог и какие погонные детали наличников и доборов из этого следуют.
+// Двери плана «после ремонта»: какие комнаты по сторонам проёма, на каких
+// участках нужен порог и какие погонные детали порогов, наличников и доборов
+// из этого следуют.
 public static class DoorFittings
 {
     // Нахлёст наличника на стену, мм.
     public const decimal TrimWidth = 70m;
+
+    // Участок проёма короче этого, мм, отдельным не считается: столь близкие
+    // границы зон — одна и та же граница с погрешностью вычислений.
+    const double ShortestStretch = 1d;
 
     /// <summary>
     /// Only visible doors and internal openings of the to-be plan that have built geometry are
@@ -41,13 +46,18 @@
             .ToArray();
     }
 
-    // Есть ли на проёме порог.
-    public static bool NeedsThreshold(PlanDoor door, Catalog catalog)
+    // Есть ли на проёме порог: нужен, если хоть на одном участке проёма
+    // покрытия пола по разные стороны различаются.
+    public static bool NeedsThreshold(PlanDoor door, Catalog catalog) =>
+        ThresholdStretches(door, catalog).Count > 0;
+
+    // Участки проёма, на которых лежит порог, в долях 0..1 его ширины, по порядку.
+    static IReadOnlyList<(double From, double To)> ThresholdStretches(PlanDoor door, Catalog catalog)
     {
         // A threshold is judged only between two rooms; an opening onto one room or none never
         // gets one.
         if (door is not ({ Left: { } left, Right: { } right }))
-            return false;
+            return [];
 
         // Без фронтов проёма сравниваются основные покрытия пола комнат.
         if (door is not { LeftFront: { } one, RightFront: { } other })
@@ -55,25 +65,44 @@
             var floorLeft = catalog.FinishOf(left, FinishSurface.Floor);
             var floorRight = catalog.FinishOf(right, FinishSurface.Floor);
             // A missing finish on either side counts as no difference, so no threshold.
-            return floorLeft is not null && floorRight is not null && floorLeft.Code != floorRight.Code;
+            if (floorLeft is null || floorRight is null || floorLeft.Code == floorRight.Code)
+                return [];
+
+            // Without fronts there is no telling where they differ, so the whole width is taken.
+            return [(0d, 1d)];
         }
 
         // Cut points along the opening: its ends plus every crossing of a floor zone boundary on
-        // either front, so each span between neighbours has one finish per side.
-        var edges = new[] { 0.0, 1.0 }
-            .Concat(Spans(left, one))
-            .Concat(Spans(right, other))
-            .Distinct().Order().ToArray();
+        // either front, so each span between neighbours has one finish per side. A crossing closer
+        // than ShortestStretch to the previous cut or to the far end is skipped.
+        var shortest = ShortestStretch / (double)door.Opening.Width.Millimetres;
+        var edges = new List<double> { 0d };
+        foreach (var crossing in Spans(left, one).Concat(Spans(right, other)).Order())
+        {
+            if (crossing - edges[^1] >= shortest && 1d - crossing >= shortest)
+                edges.Add(crossing);
+        }
 
-        // Порог нужен, если хоть на одном участке проёма покрытия пола
-        // по разные стороны различаются.
-        return edges.Zip(edges.Skip(1), (from, to) => (from + to) / 2)
-            .Any(station =>
-            {
-                var here = FloorFinishLayout.At(left, one.Item1 + (one.Item2 - one.Item1) * station, catalog);
-                var there = FloorFinishLayout.At(right, other.Item1 + (other.Item2 - other.Item1) * station, catalog);
-                return here is not null && there is not null && here != there;
-            });
+        edges.Add(1d);
+
+        // Соседние участки с разными покрытиями сливаются в один:
+        // порог на них кладётся одной деталью.
+        var stretches = new List<(double From, double To)>();
+        foreach (var (start, end) in edges.Zip(edges.Skip(1)))
+        {
+            var station = (start + end) / 2;
+            var here = FloorFinishLayout.At(left, one.Item1 + (one.Item2 - one.Item1) * station, catalog);
+            var there = FloorFinishLayout.At(right, other.Item1 + (other.Item2 - other.Item1) * station, catalog);
+            if (here is null || there is null || here == there)
+                continue;
+
+            if (stretches.Count > 0 && stretches[^1].To == start)
+                stretches[^1] = (stretches[^1].From, end);
+            else
+                stretches.Add((start, end));
+        }
+
+        return stretches;
     }
 
     /// <summary>
@@ -88,6 +117,16 @@
     public static IEnumerable<LinearPiece> ExtensionPieces(IEnumerable<PlanDoor> doors) =>
         doors.Where(door => door.Opening.Kind == OpeningKind.Door && door.Opening.Door.ExtensionWidth(door.Wall.Thickness) > Length.Zero)
             .SelectMany(door => Surround(door.FarSide, door, 0m));
+
+    /// <summary>
+    /// One piece per unbroken stretch of differing floor finishes, for doors and internal openings
+    /// alike; a threshold shared by two rooms is attributed to the left one.
+    /// </summary>
+    public static IEnumerable<LinearPiece> ThresholdPieces(IEnumerable<PlanDoor> doors, Catalog catalog) =>
+        doors.SelectMany(door => ThresholdStretches(door, catalog)
+            .Select(stretch => new LinearPiece(
+                door.Left?.Id,
+                Math.Round(door.Opening.Width.Millimetres * (decimal)(stretch.To - stretch.From), 3))));
 
     // С каких сторон проёма ставится наличник.
     static IEnumerable<Room?> TrimmedFaces(PlanDoor door) => door.Opening.Door.Trim switch
@@ -107,6 +146,7 @@
     }
 
     // Доли 0..1 отрезка, в которых его пересекают границы зон покрытия пола комнаты.
+    // Не упорядочены; общая граница двух зон может дать две почти равные доли.
     internal static IEnumerable<double> Spans(Room room, (Vec2 Start, Vec2 End) edge)
     {
         // Start and end coordinates must differ in the two-point line, or the projection fraction
